When a backup or restore through a removable drive is about to overwrite a file, the confirmation only asks whether to go on. It says nothing about the two files involved, so a user can replace a good database with a stale copy, or a useful copy with a bad database, without a hint. The overwrite question for one-click backup, one-click restore and manual restore should also show the last-modified time and size of both the backup file and the account set's database, and say so plainly if the database file is absent. Everything else should behave as today.

All three overwrite questions are fixed text. The backup side asks CONSTRING.操作提示_确定要覆盖服务器上的备份文件吗 once File.Exists(_TargetPath) holds, and both restore paths ask 确认要用备份文件覆盖当前的数据库吗 once File.Exists(_SourcePath) holds. By then the code already knows both paths, yet the user is told nothing about either file. The answer is a guess, and a wrong guess overwrites data.

What helps a person decide is which file is newer and whether either is suspiciously small. Last write time and length give exactly that, and System.IO, already imported here, provides both. So I keep each question as it is and put two labelled lines beneath it, one for the backup file and one for the database. Showing only the backup's details would be less useful, because a date means little until it is set against the file it is going to replace.

I considered having the code compare the times and warn when the backup is older. I decided against it: restoring an older copy is the ordinary reason to restore, so that warning would appear nearly every time and soon be ignored. The write time of the live database is also only a hint, since merely opening it probably touches the file. Facts side by side leave the judgement with the user. The first-time backup question stays plain, because there is no earlier copy to compare with.

The direction needs care. In a backup the drive file is _TargetPath and the database is _SourcePath; in a restore the two swap. If the text were built from source and target, the labels would be wrong in one of the directions. The shared helper therefore takes the backup file and the database file by role, and each handler passes its own fields in the right order. One helper also keeps the three prompts from drifting apart in wording.

Take set A1 on drive E:\, with a backup of 2,621,440 bytes last written on 1 March 2024 at 18:30:00. Today a one-click restore shows only 确认要用备份文件覆盖当前的数据库吗. With the change the same question is followed by a blank line, then 备份文件: 2024-03-01 18:30:00, 2,560 KB, then a 当前数据库 line in the same form. The thousands separator follows the machine's culture. A backup one byte larger reads 2,561 KB, because I round up so that a tiny file never shows as 0 KB.

The database file may be missing during a restore, since only the source is checked for existence. That is a legitimate case, perhaps the very reason for restoring, so the line reads 不存在 and the user can still continue. A removable drive can also vanish between the existence check and the prompt. FileInfo reads its attributes once when Exists is asked, and the time and length then come from that same reading, so a file that disappears right after it does not throw at this point; the copy itself then fails or succeeds as it does now.

Nothing else has to move. The captions, the buttons and the meaning of Cancel stay the same, and the paths are still set before the prompt. The main program and the tests create the form through its parameterless constructor, which I leave alone. Both helpers are private, though their names still have to be checked against the other parts of this partial class. A test that compares the whole prompt text would need to allow for the extra lines.

Tests should pin down the labels in both directions, using two files with different times and sizes, so that a swapped pair of arguments fails. They should also cover a missing database, a length that is an exact multiple of 1024 and one just above it. Timestamps on a real FAT drive are only accurate to two seconds, so a test should set times on local files and not rely on copied ones.

@@ -117,6 +117,35 @@
 
         #endregion
 
+        #region 覆盖提示文字
+        /// <summary>
+        /// Builds the text of an overwrite prompt: the question, then one line each for the backup
+        /// file and the account set's database, so the user can see which of the two is newer.
+        /// </summary>
+        private string func_取覆盖提示文字(string _提示, string _备份文件, string _数据库文件)
+        {
+            return _提示 + "\r\n\r\n备份文件: " + func_取文件时间大小(_备份文件)
+                + "\r\n当前数据库: " + func_取文件时间大小(_数据库文件);
+        }
+
+        /// <summary>
+        /// Returns the last write time and the size in KB, or 不存在 when there is no such file.
+        /// </summary>
+        private string func_取文件时间大小(string _文件)
+        {
+            // Exists reads the file's attributes once, and the time and length below come from
+            // that same reading, so a drive unplugged in between does not throw here.
+            FileInfo _Info = new FileInfo(_文件);
+            if (!_Info.Exists)
+            {
+                return "不存在";
+            }
+            // Rounds up, so a very small file does not show as 0 KB.
+            long _大小KB = (_Info.Length + 1023) / 1024;
+            return _Info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ", " + _大小KB.ToString("N0") + " KB";
+        }
+        #endregion
+
         #region 一键备份按钮
         private void btn_一键备份_Click(object sender, EventArgs e)
         {
@@ -146,11 +175,13 @@
             _SourcePath = _DBPath + cb_数据库_U盘备份还原.SelectedItem + @"\DataBase.bak";
             _TargetPath = string.Concat(cb_U盘列表.SelectedItem, cb_数据库_U盘备份还原.SelectedItem, ".bak");
 
-            // An existing file on the drive gets an overwrite prompt; otherwise the plain backup
-            // prompt is shown.
+            // An existing file on the drive gets an overwrite prompt with the time and size of
+            // both files; otherwise the plain backup prompt is shown.
             if (File.Exists(_TargetPath))
             {
-                if (MessageBox.Show(CONSTRING.操作提示_确定要覆盖服务器上的备份文件吗, CONSTRING.操作提示_覆盖服务器上的备份文件, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                // In a backup the file on the drive is the target and the database is the source.
+                string _提示文字 = func_取覆盖提示文字(CONSTRING.操作提示_确定要覆盖服务器上的备份文件吗, _TargetPath, _SourcePath);
+                if (MessageBox.Show(_提示文字, CONSTRING.操作提示_覆盖服务器上的备份文件, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -227,7 +258,9 @@
             // A missing file on the drive skips the prompt and shows the full path that was tried.
             if (File.Exists(_SourcePath))
             {
-                if (MessageBox.Show("确认要用备份文件覆盖当前的数据库吗", "恢复数据确认", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
+                // In a restore the backup file is the source and the database is the target.
+                string _提示文字 = func_取覆盖提示文字("确认要用备份文件覆盖当前的数据库吗", _SourcePath, _TargetPath);
+                if (MessageBox.Show(_提示文字, "恢复数据确认", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
                 {
                     _isShow = true;
                     Frm_进度条 _Frm = new Frm_进度条();
@@ -314,7 +347,8 @@
             // Checks again that the chosen file exists before asking to overwrite.
             if (File.Exists(_SourcePath))
             {
-                if (MessageBox.Show("确认要用备份文件覆盖当前的数据库吗", "恢复数据确认", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
+                string _提示文字 = func_取覆盖提示文字("确认要用备份文件覆盖当前的数据库吗", _SourcePath, _TargetPath);
+                if (MessageBox.Show(_提示文字, "恢复数据确认", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
                 {
                     _isShow = true;
                     Frm_进度条 _Frm = new Frm_进度条();
